Paragraphs pasted straight into an area all end up with order position zero. When several are pasted together, nothing stored says which comes first. When the area's container already holds paragraphs, the new ones have no defined place among them, and the requested direction is ignored. Pasting into an area should keep the pasted order and put the paragraphs at the start of the container for Top and at its end for any other direction. Moved paragraphs must not be counted twice. The container's other paragraphs may be renumbered and stored along the way. Container and paragraph pastes must behave as before.

Insert sets a zero order position on every paragraph and then dispatches on the context. The header comment says the container and paragraph paths rebuild the ordered list and recompute positions, while the area path only assigns a container. The code of insertToArea agrees: it creates a container if there is none, copies area, page and container onto the paragraphs, and calls doStore on each. Its own comment admits that the paragraphs keep the zero from Insert.

That is the whole cause of the problem. A zero is harmless as a starting value as long as something later replaces it, and on this path nothing does. The direction in the add information is not read there either, so a request to place something on top has no more effect than a request to place it at the bottom.

Take three paragraphs A, B and C pasted into an area without a container. Today a container is created and stored, and A, B and C are stored in it with positions 0, 0 and 0. Their intended order exists only in the list that was passed in. With the new code the ordered list starts empty, becomes A, B, C, and goes through EnsureParagraphsOrderPositionForNewParagraphs before anything reaches doStore, so the stored positions follow that list.

Now take an area whose container already holds paragraphs 1, 2 and 3, with 4 and 5 pasted and the direction Top. Today 4 and 5 both get zero, and the other three are not considered at all. Under the new lines the list is 1, 2, 3 first and then 4, 5, 1, 2, 3 after placement. With Bottom it is 1, 2, 3, 4, 5. The exact numbers are the helper's business; what I rely on is that it numbers the list in the order it is given, as the paragraph path already does.

The most obvious shortcut is to have insertToArea create the container and then call insertToContainer. I decide against it. That path rejects directions other than Top and Bottom, whereas an area paste accepts anything today, so the shortcut could turn a working paste into an exception. It also has no filtering by ID, which matters for moves.

The paragraph path is the better model. It takes the container's paragraphs, leaves out those being inserted by comparing IDs, and works on a separate list. I move that filter into getRemainingParagraphs and use it from both places. The condition is the same as now, so the documented example still holds: container 1, 2, 3 with paragraph 2 placed below 3 gives 1, 3, 2.

The filter is needed for areas because Insert is not used for fresh paragraphs only. ParagraphPasteController passes clones in one call and native source paragraphs in another, and the latter are probably moves of stored paragraphs. If paragraph 2 from a container holding 1, 2, 3 is pasted into the same area with Top, the remaining list is 1, 3 and the result is 2, 1, 3. Without the filter, 2 would appear twice and a later number could overwrite the earlier one.

For the direction I want a rule that cannot fail. Top goes to the front, and everything else goes to the end. Appending is the natural reading of a paste without a more precise wish, and it keeps accepted every value that this path accepts now. Since both cases concern the edge of the list, the standard InsertRange at index 0 and AddRange are enough, and both also work on an empty list without a special branch.

A container created on this path is treated as empty rather than asked for its paragraphs. It has just been stored and nothing has been pointed at it yet, so there is nothing to fetch, and I avoid depending on how a brand new entity answers that question. For an existing container the remaining paragraphs are read before the target is assigned to the inserted ones, so the assignment cannot influence what is read.

An empty input needs a little care. Without a container, First on the empty list throws today, and that stays. With a container, today nothing is stored and the container is returned. If the new code simply went on, it would renumber and store paragraphs nobody asked to touch, so the method returns early in that case.

The visible consequence for callers is that paragraphs already in the area's container are now stored as well. That is unavoidable if positions are to be consistent: shifting 1, 2 and 3 behind 4 and 5 means nothing unless their new positions are saved. It also means doStore aligns their columns and articles, exactly as happens to neighbours on the paragraph path. The returned container and the container written back to the add information stay the same.

Two small pieces are shared with the existing paths. Assigning area, page and container is written out three times with the same statements, so assignTarget takes it over, still before the container path checks for a missing container. Recomputing positions and then storing each paragraph becomes storeInOrder for the paragraph and area paths, which keeps the two steps from drifting apart again. That drift is what this problem amounts to.

I leave the container path's own ordering alone. It probably changes the container's collection directly, and whoever receives the returned container may depend on seeing the new paragraphs in it. Switching that path to a separate list would be a different decision with its own checks, and the area problem does not require it. The comments that describe the area path as one that only assigns a container do have to change, because they become false.

Tests should pin down the area context in particular: several paragraphs into a missing container keep their order with distinct positions; Top and Bottom against a filled container give the two sequences above; moving a paragraph within its container lists it once; a direction that is neither Top nor Bottom appends instead of throwing; and an empty list with an existing container stores nothing. One case for the paragraph context, the 1, 3, 2 move, is enough to show that sharing the filter and the store step changes nothing there.

@@ -1,9 +1,10 @@
 /*
  * Places added or pasted paragraphs into an area, a container or beside another paragraph, and
  * stores them. Insert stamps area, page and a zero order position onto each paragraph, then
- * dispatches on the context to one of three insert methods. The container and paragraph paths
- * rebuild the ordered list, recompute order positions and store every paragraph in it. The area
- * path only assigns a container, creating one if needed. Every store goes through doStore, which
+ * dispatches on the context to one of three insert methods. Each of them builds the ordered list
+ * of the target container, recomputes the order positions and stores every paragraph in it. The
+ * area path creates the container first if there is none and, unlike the other two, takes every
+ * direction except Top as the end of the container. Every store goes through doStore, which
  * also aligns the paragraph's columns and articles with it.
  */
 using System;
@@ -26,8 +27,8 @@
 	internal abstract class ParagraphAddDiscreteBaseController {
 
 		/// <summary>
-		/// Container is preset only for paragraphs whose container ID is zero or less; the
-		/// container and paragraph paths overwrite it for all paragraphs anyway.
+		/// Container is preset only for paragraphs whose container ID is zero or less; every
+		/// insert method overwrites it for all paragraphs anyway.
 		/// </summary>
 		protected static WebEntityBase Insert(IList<WebParagraph> paragraphs, ParagraphAddInformation addInformation) {
 			paragraphs.ForEach(p => {
@@ -51,13 +52,21 @@
 			}
 		}
 
-		private static WebContainer insertToContainer(IEnumerable<WebParagraph> paragraphsToInsert, ParagraphAddInformation addInformation) {
-			List<WebParagraph> paragraphsToInsertList = paragraphsToInsert.ToList();
-			paragraphsToInsertList.ForEach(p => {
+		/// <summary>
+		/// Points the paragraphs at the area, page and container of the add information. The
+		/// container is taken as it is, even if it is missing; callers check or create it.
+		/// </summary>
+		private static void assignTarget(IList<WebParagraph> paragraphs, ParagraphAddInformation addInformation) {
+			paragraphs.ForEach(p => {
 				p.AreaName = addInformation.AreaName;
 				p.Page = addInformation.Page;
 				p.Container = addInformation.Container;
 			});
+		}
+
+		private static WebContainer insertToContainer(IEnumerable<WebParagraph> paragraphsToInsert, ParagraphAddInformation addInformation) {
+			List<WebParagraph> paragraphsToInsertList = paragraphsToInsert.ToList();
+			assignTarget(paragraphsToInsertList, addInformation);
             // Unlike Insert, this path requires a container; a missing one throws with page, area,
             // context and direction in the exception data.
             WebContainer container = addInformation.Container ?? throw new ZpMainException(
@@ -97,17 +106,10 @@
 
 		private static WebContainer insertToParagraph(IEnumerable<WebParagraph> paragraphsToInsert, ParagraphAddInformation addInformation) {
 			List<WebParagraph> paragraphsToInsertList = paragraphsToInsert.ToList();
-			paragraphsToInsertList.ForEach(p => {
-				p.AreaName = addInformation.AreaName;
-				p.Page = addInformation.Page;
-				p.Container = addInformation.Container;
-			});
-			// Container must be set on this path. Inserted paragraphs are filtered out by ID, so
-			// moving a paragraph within its own container does not duplicate it: container 1, 2, 3
-			// with paragraph 2 placed below context 3 gives 1, 3, 2.
-			List<WebParagraph> templateParagraphs = addInformation.Container.Paragraphs
-				.Where(p => paragraphsToInsertList.All(i => p.ID != i.ID))
-				.ToList();
+			assignTarget(paragraphsToInsertList, addInformation);
+			// Container must be set on this path. Container 1, 2, 3 with paragraph 2 placed below
+			// context 3 gives 1, 3, 2.
+			List<WebParagraph> templateParagraphs = getRemainingParagraphs(addInformation.Container, paragraphsToInsertList);
 
             // If only the inserted paragraphs were in the container, nothing is left to anchor on
             // and this throws.
@@ -141,32 +143,74 @@
 				}
 			}
 
-			WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(StoreInformation.All, templateParagraphs);
-			
-			templateParagraphs.ForEach(doStore);
+			storeInOrder(templateParagraphs);
 			return addInformation.Container;
 		}
 
+		/// <summary>
+		/// Places the paragraphs, in the order given, at the start or the end of the area's
+		/// container. The paragraphs already in that container are renumbered and stored along
+		/// with them.
+		/// </summary>
 		private static WebContainer insertToArea(IList<WebParagraph> paragraphs, ParagraphAddInformation addInformation) {
+			// Stays empty for a container created here; an existing one contributes the
+			// paragraphs it already holds.
+			List<WebParagraph> orderedParagraphs = new();
 			// A missing container is created in the first paragraph's project and stored before
 			// the paragraphs point at it; an empty list makes First throw.
 			if (addInformation.Container == null) {
 				WebContainer container = new(paragraphs.First().WebProject) {AreaName = addInformation.AreaName, Page = addInformation.Page};
 				container.Store();
 				addInformation.Container = container;
-			}
-			paragraphs.ForEach(p => {
-				p.AreaName = addInformation.AreaName;
-				p.Page = addInformation.Page;
-				p.Container = addInformation.Container;
-			});
-			// No order positions are recomputed here, so the paragraphs keep the zero set in
-			// Insert.
-			paragraphs.ForEach(doStore);
+			} else {
+				orderedParagraphs = getRemainingParagraphs(addInformation.Container, paragraphs);
+			}
+			// With nothing to place, the paragraphs already in the container are left alone.
+			if (paragraphs.Count <= 0) {
+				return addInformation.Container;
+			}
+			assignTarget(paragraphs, addInformation);
+			// The zero set in Insert is only a starting value; the real positions come from the
+			// place in the ordered list.
+			placeAtEdge(orderedParagraphs, paragraphs, addInformation);
+			storeInOrder(orderedParagraphs);
 			return addInformation.Container;
 		}
 
 
+
+		/// <summary>
+		/// Returns the container's paragraphs in their order, without those about to be inserted.
+		/// They are filtered out by ID, so moving a paragraph within its own container does not
+		/// duplicate it. The result is a separate list; the container's collection is not changed.
+		/// </summary>
+		private static List<WebParagraph> getRemainingParagraphs(WebContainer container, IList<WebParagraph> paragraphsToInsert) {
+			return container.Paragraphs
+				.Where(p => paragraphsToInsert.All(i => p.ID != i.ID))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Puts the new paragraphs in front of the list for Top and behind it for every other
+		/// direction. An area accepts any direction, so nothing is rejected here. Both ways also
+		/// work on an empty list.
+		/// </summary>
+		private static void placeAtEdge(List<WebParagraph> orderedParagraphs, IList<WebParagraph> paragraphsToInsert, ParagraphAddInformation addInformation) {
+			if (addInformation.Direction == ArticleAddDirection.Top) {
+				orderedParagraphs.InsertRange(0, paragraphsToInsert);
+			} else {
+				orderedParagraphs.AddRange(paragraphsToInsert);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the order positions over the whole list and then stores every paragraph in
+		/// it, because inserting can shift the paragraphs that were there before.
+		/// </summary>
+		private static void storeInOrder(List<WebParagraph> orderedParagraphs) {
+			WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(StoreInformation.All, orderedParagraphs);
+			orderedParagraphs.ForEach(doStore);
+		}
 
 		/// <summary>
 		/// Stores the paragraph, pushes its area, page and container to its columns and articles,
